Showing PVP event rewards does more work than it needs to, at a moment when several popups can open back to back. Every reward dialog looks up and loads the same large plate prefab by path again, including when the player claims one reward and the next dialog follows at once. Finding the weapon craft parts also goes through throwaway query objects and repeated casts. Reward popups should open with less repeated loading and garbage. The prefab must not stay referenced once the reward dialogs are gone, and the dialogs, their order and their callbacks must stay the same.

The expensive step in opening a reward dialog is the resource work. Today the dialog passes `Utils.Load(PLATE_RESOURCE_PATH) as GameObject` straight into `Rewards.Init`, so the path is resolved once for every dialog created, although the path is constant and the result is the same prefab. Nothing remembers it between one dialog and the next.

That matters because these dialogs come in groups. After a mission, the program walks a list of event rewards and asks for popups for each one. With three rewards, the present lines call `Utils.Load` three times for one asset, all while the results are being presented. That is where a hitch is most noticeable on a phone.

The claim path repeats it in a different shape. When the operation queue has flushed, the delegate in `OnClaimTapped` calls `Destroy()`, invokes the callback and then calls `TryToShowPVPEventRewardDialogs()`. If that opens another reward dialog, the prefab is loaded again moments after the previous dialog used it. A player with a backlog of rewards pays for this on each tap.

The weapon part search is a smaller cost on the same path. `list.Where(...)` allocates an iterator and goes through a delegate for every store item, and the predicate casts the same item twice, once with `is` and once with `as`. A plain loop over `list` with a single `as` into a local gives the same answer without the query. With `ToList` also replaced by the `List<StoreItemRef>` constructor, `System.Linq` has no remaining purpose here.

I keep the copy of `store_items`. The main dialog receives that list, and I do not know whether the rewards component keeps it, so handing over the model's own collection would be a risk for a tiny gain. The constructor makes the same kind of separate list as `ToList` does, and both reject a null source with the same exception type.

For the prefab, the simplest answer is a static field that is filled once and never cleared. I decide against it because a static reference keeps the prefab and whatever textures it refers to from being unloaded for the rest of the session, and rewards are only shown now and then. Trading a load for permanent memory is a poor bargain on mobile. So I count holders: each dialog holds the plate while it lives, and the last one to let go clears the reference.

`_isShown` cannot serve as that signal. It is a single flag set to false by whichever dialog is destroyed, so with two dialogs alive, the first destruction already makes it false. Clearing the prefab on that basis would drop it while another dialog still counts on it. I leave the flag exactly as it is, since the program checks `IsPopupShown()` before it opens more rewards, and I keep the holder count separate.

The count has to survive repeated cleanup. I expect `DestroyContent` to be reached from `Destroy()` and again from `OnDestroy`, so a bare decrement there would count one dialog twice. Each dialog therefore carries `_holdsPlate`, which is cleared the first time its hold is released. With two dialogs open the count is 2; destroying one brings it to 1, and a second `DestroyContent` on that same dialog leaves it at 1, so the other still shares the prefab.

The claim chain needs one more hold. Without it, claiming the only open dialog takes the count from 1 to 0 and drops the prefab just before the next dialog asks for it. With a temporary hold around those three calls, the count goes from 1 to 2, back to 1 on destruction, to 2 if a new dialog opens, and to 1 when the temporary hold ends. If no dialog follows, it ends at 0 and the reference is cleared. This hold only counts and loads nothing, so claiming the last reward costs no extra load. It assumes the next dialog is created synchronously, which is probably so; if it opens later, the prefab is simply loaded again, as today.

The callback is outside code and may throw. The temporary hold is therefore released in a `finally`, so the exception still propagates as it does now but does not leave the count one too high. The order of `Destroy()`, the callback and the request for further dialogs does not change.

For the loop, take a reward with a currency item, a weapon part and a second weapon part. Today the query skips the first item, `CraftPartRewardDialog.Create` runs for the second with `firstIteration` true and the callback, and then for the third with false and null. The new loop meets the items in the same order and skips the first because the cast gives null, so both calls receive the same arguments. A craft part that is not a weapon part is skipped by the `IsWeaponPart()` check, just as before.

Two limits are worth knowing. Unity does not send `OnDestroy` to an object that was never active, so a dialog discarded in that state without its content being destroyed would keep its hold, and one prefab reference would linger. That costs memory but cannot break a later dialog. Also, the prefab is tested with Unity's own null comparison, so a plate that failed to load or was explicitly unloaded is fetched again on the next request. I still have to check that `Utils.Load` returns the asset itself and not a fresh instance; passing its result as a plate template to `Init` suggests it does.

A test should open three reward dialogs and confirm that the plate is loaded once, then destroy them in any order and confirm that the reference is gone only after the last. Destroying one dialog twice should not affect the others. A claim that leads to another reward should reuse the plate, and a callback that throws should still leave the count balanced. For the weapon parts, a mixed list should pin the order of the part dialogs and show that only the first one gets the callback.

@@ -5,13 +5,15 @@
  * goes to the first dialog created. OnClaimTapped removes the remembered rank reward, waits for
  * the operation queue to flush, then closes, invokes the callback and asks for further reward
  * dialogs. The static _isShown flag is set on creation and cleared on DestroyContent.
+ * The plate prefab is loaded on first use and shared by all open reward dialogs. It is also held
+ * while a claimed dialog hands over to the next one, and the reference is dropped once nobody
+ * holds it any more.
  */
 using Zenmetor.ContractKiller3.Model;
 using Zenmetor.Localization;
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using UnityEngine;
 using EventType = Zenmetor.ContractKiller3.Model.EventType;
@@ -31,19 +33,33 @@
 
         private static bool _isShown;
 
+        // The plate prefab shared by all holders, and how many of them there are. The reference is
+        // dropped with the last holder, so the prefab can be unloaded between events.
+        private static GameObject _platePrefab;
+        private static int _plateHolders;
+
+        // DestroyContent can run more than once for a dialog, so each one remembers whether it
+        // still has a hold to give back.
+        private bool _holdsPlate;
+
         public static void CreatePopupsForReward(PVPEventRewardRef rewardRef, long? rank = null, System.Action onClaimTapped = null, EventType eventType = EventType.PVPEvent, bool isClanEvent = false)
         {
-            List<StoreItemRef> list = rewardRef.store_items.ToList();
+            List<StoreItemRef> list = new List<StoreItemRef>(rewardRef.store_items);
 
-            // The full list is still passed to the main dialog below, so weapon parts appear both
-            // in their own dialogs and among its rewards.
-            var weaponParts = list.Where(s => s.item is CraftPartRef && (s.item as CraftPartRef).IsWeaponPart());
             // Stays true when there are no weapon parts, so the main dialog receives the callback.
             // With two parts, the first part dialog gets it, and the second and the main dialog
             // get null.
             bool firstIteration = true;
-            foreach (StoreItemRef itemRef in weaponParts)
+            // The full list is still passed to the main dialog below, so weapon parts appear both
+            // in their own dialogs and among its rewards.
+            foreach (StoreItemRef itemRef in list)
             {
+                CraftPartRef craftPart = itemRef.item as CraftPartRef;
+                if (craftPart == null || !craftPart.IsWeaponPart())
+                {
+                    continue;
+                }
+
                 CraftPartRewardDialog.Create(itemRef, firstIteration, firstIteration ? onClaimTapped : null);
                 firstIteration = false;
             }
@@ -93,7 +109,9 @@
             var dialog = ModalDialog.CreateFrom(RESOURCE_PATH) as PVPEventRewardDialog;
             dialog.Message.nonLocalizedText = message;
             dialog._onClaimTapped = onClaimTapped;
-            dialog.Rewards.Init(itemIds, false, Utils.Load(PLATE_RESOURCE_PATH) as GameObject);
+            HoldPlate();
+            dialog._holdsPlate = true;
+            dialog.Rewards.Init(itemIds, false, GetPlate());
             dialog.Init();
             // A single static flag shared by all instances, reflecting the latest create or
             // destroy.
@@ -110,6 +128,11 @@
         {
             base.DestroyContent();
             _isShown = false;
+            if (_holdsPlate)
+            {
+                _holdsPlate = false;
+                ReleasePlate();
+            }
         }
 
         void OnDestroy()
@@ -130,10 +153,44 @@
             Env.netflow.FlushOperationsQueue(delegate
             {
                 DialogWait.HideModal();
-                Destroy();
-                LangUtils.InvokeEvent(_onClaimTapped);
-                Env.play.TryToShowPVPEventRewardDialogs();
+                // The next reward dialog may open right after this one is destroyed. Holding the
+                // plate in between saves loading it again for each dialog in the chain.
+                HoldPlate();
+                try
+                {
+                    Destroy();
+                    LangUtils.InvokeEvent(_onClaimTapped);
+                    Env.play.TryToShowPVPEventRewardDialogs();
+                }
+                finally
+                {
+                    ReleasePlate();
+                }
             });
+        }
+
+        // Only counts the holder. The prefab itself is loaded by GetPlate when it is needed.
+        private static void HoldPlate()
+        {
+            _plateHolders++;
+        }
+
+        private static void ReleasePlate()
+        {
+            _plateHolders--;
+            if (_plateHolders == 0)
+            {
+                _platePrefab = null;
+            }
+        }
+
+        private static GameObject GetPlate()
+        {
+            if (_platePrefab == null)
+            {
+                _platePrefab = Utils.Load(PLATE_RESOURCE_PATH) as GameObject;
+            }
+            return _platePrefab;
         }
     }
 }
